Every balloon that relies on the base availability check is hidden while a citizen gift is active. Designers cannot let a particular balloon keep appearing during a gift without overriding the whole check in code. They want a per-balloon inspector setting for this, off by default so current behaviour stays.

The base IsAvailable returns true early in need-only mode. Otherwise it returns false as soon as achievementManager.CitizenGifts.IsActive is true, and only after that does it apply the click and show cooldowns. The gift rule is therefore fixed for every balloon that calls the base getter. The only way to change it today is to override IsAvailable in a subclass and skip the base call. That also skips the cooldown checks, so they would have to be copied.

Balloons are configured through serialized fields such as spriteName and the two cooldowns. The natural fit is one more serialized bool, showDuringCitizenGift, that the base getter reads before the gift test. I am not making the gift check a virtual hook. That would still force a subclass for what is really a data choice. I also want the flag to be false by default, so balloons already serialized without it deserialize to false and behave exactly as before. A "hide during gift" flag with a default of true would be riskier for existing data.

When the flag is set, the condition short-circuits and CitizenGifts is not read at all. The cooldowns still apply unchanged. Need-only mode still returns true first, so IsNeeded is unaffected. Subclasses that consult the base result pick up the setting automatically. The existing comment that says an active gift hides every balloon becomes false and has to mention the exception.

Example: a gift is active, with no recorded click or show. With the flag false, IsAvailable is false now and stays false. With the flag true, it becomes true. With the flag true, coolDownAfterClick 10, the last click at minute 50 and the current minute 55, the difference is 5, which is below 10, so the result is still false. Tests should cover both flag values while a gift is active, and check that the cooldown still blocks when the flag is set.

@@ -33,6 +33,13 @@
     /// </summary>    
     [SerializeField]
     protected int coolDownAfterShow; // can be 0 or less for no cool down
+
+    /// <summary>
+    /// When true, an active citizen gift does not hide this balloon; the cooldowns still apply.
+    /// Off by default, so balloons keep hiding while a gift is active.
+    /// </summary>
+    [SerializeField]
+    protected bool showDuringCitizenGift;
 
     protected CIGGameState gameState;
 	protected CIGFeedbackManager feedbackManager;
@@ -89,8 +96,9 @@
                 return true;
             }
 
-	        // An active gift hides every balloon that consults this base check.
-	        if (achievementManager.CitizenGifts.IsActive)
+	        // An active gift hides every balloon that consults this base check, unless the
+	        // balloon is configured to stay visible during gifts.
+	        if (!showDuringCitizenGift && achievementManager.CitizenGifts.IsActive)
 	        {
 				return false;
 	        }
